When bridges are built for both jaws and one tooth mesh cannot be matched to a single side, or lacks its gum/base, jaw or output, the run reports failure. The other jaw's bridged teeth and pocket may still be computed and written. That leaves the outputs half refreshed after a failed run and spends native work on a result that is already lost.

A run that cannot match every tooth should fail before anything is built, leaving all outputs untouched. Premanufactured teeth still count as success without needing links, and matched teeth still run side by side.

At present, matching and building live in the same async lambda. Each tooth works out its side, reads its configuration, looks up its gum/base, jaw and outputs, and then goes straight on to create a `DispatchedParallelTask` and await it. `Task.WhenAll` enumerates the sequence, so the first tooth is carried as far as its await before the second tooth is looked at. A matching problem with the second tooth is therefore discovered only once the first tooth's work is under way.

The final answer is right in that case, because `results.All(r => r)` is false as soon as one entry is false. The side effect is what bothers me. The matched tooth has its bridged teeth and pocket declared as outputs of a task that runs to completion, so they can be replaced with new meshes although the run as a whole is reported as failed. The outcome also depends on order: if the unmatched tooth comes first, its lambda returns false at once, yet the enumeration goes on and the other tooth is still built.

Take an upper and a lower tooth, both with printed teeth and bases, where the lower side has no pocket output. Today the upper lambda reaches `createBridgedTeeth4Printing`, the lower one returns false at the `pocket.IsNull()` check, and assuming the native call succeeds the results are true and false. The run returns false after the upper outputs have been written. With matching done first, the upper tooth yields a delegate and the lower one yields null. The check on `builds` sees the null and returns false, and no `DispatchedParallelTask` has been created for either jaw.

So I split the method into two phases. The first goes over all teeth and produces, for each, either a `Func<Task<bool>>` that does the work or null when the tooth cannot be matched. `ToArray` forces this phase to finish before anything else happens, which matters because a lazy sequence would interleave matching and building again. The second phase calls the delegates inside `Task.WhenAll`, so the teeth are still started one after another without waiting and run concurrently as they do now.

An obvious alternative is to collect constructed `DispatchedParallelTask` objects and only wait on them later. I avoid that because the lines here do not tell me whether the work begins in the constructor or in `WaitUntilFinishedAndReportStatusEx`. Putting both the construction and the wait inside the delegate makes the question irrelevant: nothing can start before the delegate is invoked. Another option is a separate validation pass ahead of the existing lambda, but that would repeat the side comparison and four lookups, and the two copies could drift apart.

Premanufactured teeth need care. They return success before any link is looked up, so a premanufactured jaw with no gum/base or outputs is a legitimate input and must not be mistaken for an unmatched one. I keep that check where it is and return a `skip` delegate that completes with true, which keeps null reserved for real matching failures. With a premanufactured upper jaw and a milled lower one, `builds` holds `skip` and a real build, the null check passes, and the run's result is that of the lower tooth, as it is today.

The order of the checks also stays: the test for a single side comes first, then the configuration, then the links. A tooth tagged as both upper and lower, or as neither, still fails the run even if the configurations say premanufactured. An empty tooth slot gives an empty `builds`, `Any` finds no null, `Task.WhenAll` returns an empty array, and `All` returns true, so a run without teeth remains a success.

A failure in the native call itself is a different matter. Once every tooth has been matched, the delegates run independently, and one jaw can still fail through `FailTaskIf` while the other completes. Preventing that would need some way to roll outputs back, which is well beyond this problem, so the promise covers matching only. One smaller shift is that an exception thrown while reading a configuration now leaves the method directly during matching, where before it was held in that tooth's task until the others had finished. That fits the same aim of not building when the inputs are not usable.

Several comments have to follow the code. The summary at the top describes each tooth being matched and then processed, so it should say that matching covers all teeth first and that a miss stops the run. The remark that a missing input or output fails only this tooth becomes too narrow, and the one about async lambdas starting on enumeration belongs next to the place where the delegates are invoked. The arguments of both native calls, including the three milling numbers, are carried over as they are.

A test should pin down the half-finished case in both orders: one matched tooth and one without a pocket output, expecting false and no change to the matched side's outputs. Beside it I would want a premanufactured tooth with no links next to a matched tooth, expecting success, and an empty tooth slot, expecting success. Two fully matched jaws should still fill all four outputs.

@@ -2,11 +2,13 @@
  * Builds bridged-teeth and pocket meshes for each input tooth mesh. It uses the printing or the
  * milling variant of the native call, depending on the Baltic teeth and base configuration for
  * that jaw. Each tooth is matched to the gum/base and jaw inputs, and to the bridged-teeth and
- * pocket outputs, of the same upper/lower side. Each is then processed in its own
+ * pocket outputs, of the same upper/lower side. All teeth are matched first; if one of them cannot
+ * be matched, execution fails before any mesh is built. Otherwise each is processed in its own
  * DispatchedParallelTask, and all teeth run concurrently. Execution succeeds only if every tooth
  * succeeds or is skipped as premanufactured; with no teeth it succeeds.
  */
 #nullable enable
+using System;
 using System.Linq;
 using Dental.CAD.Logic.Baltic;
 using Dental.Utils.Core;
@@ -33,22 +35,23 @@
             var outputs = Outputs;
             var core = BalticCore.Instance;
 
-            // Each async lambda starts when Task.WhenAll enumerates the sequence, so the teeth are
-            // processed side by side.
-            var tasks = teeth
-                .Select(async (a, i) =>
+            // Stands in for the build of a tooth that needs none.
+            Func<Task<bool>> skip = () => Task.FromResult(true);
+
+            // Match every tooth before building any. Each entry is the pending build of one tooth,
+            // or null if that tooth cannot be matched.
+            var builds = teeth
+                .Select(tooth =>
                 {
-                    var tooth = teeth[i];
-
                     bool upper = tooth.IsUpper(), lower = tooth.IsLower();
                     // A tooth tagged as both upper and lower, or as neither, has no single jaw to
                     // match and fails the run.
-                    if (upper == lower) return false;
+                    if (upper == lower) return null;
                     var teethConfiguration = (upper ? core.UpperTeethConfiguration : core.LowerTeethConfiguration).Value;
                     var baseConfiguration = (upper ? core.UpperBaseConfiguration : core.LowerBaseConfiguration).Value;
 
                     // Premanufactured teeth need no bridges and count as success.
-                    if (teethConfiguration == ETeethConfiguration.PremanufacturedTeeth) return true;
+                    if (teethConfiguration == ETeethConfiguration.PremanufacturedTeeth) return skip;
                     // The printing variant is used only when both teeth and base are printed; any
                     // other combination takes the milling variant.
                     bool optimized4Printing = teethConfiguration == ETeethConfiguration.Printed && baseConfiguration == EBaseConfiguration.Printed;
@@ -56,32 +59,43 @@
                     // Find links
                     var gumAndBase = gumsAndBases.FirstOrDefault(h => h.IsLower() == tooth.IsLower() && h.IsUpper() == tooth.IsUpper());
                     var jaw = jaws.FirstOrDefault(h => h.IsLower() == tooth.IsLower() && h.IsUpper() == tooth.IsUpper());
-                    // A missing input or output for this side fails this tooth without calling
-                    // native code.
-                    if (gumAndBase.IsNull() || jaw.IsNull()) return false;
+                    // A missing input or output for this side fails the run before any native code
+                    // is called.
+                    if (gumAndBase.IsNull() || jaw.IsNull()) return null;
                     var bridgedTeeth = outputs.FirstOrDefault(h => (h.IsLower() == tooth.IsLower()) && (h.IsUpper() == tooth.IsUpper()) && h.HasIndexType(eDentalObject.BridgedTeeth_Mesh));
                     var pocket = outputs.FirstOrDefault(h => (h.IsLower() == tooth.IsLower()) && (h.IsUpper() == tooth.IsUpper()) && h.HasIndexType(eDentalObject.Pocket_Mesh));
-                    if (bridgedTeeth.IsNull() || pocket.IsNull()) return false;
+                    if (bridgedTeeth.IsNull() || pocket.IsNull()) return null;
 
-                    // Declares gum/base, jaw and tooth as inputs and bridged teeth and pocket as
-                    // outputs; optimized4Printing makes the two calls exclusive, and a true
-                    // FailTaskIf result ends the delegate.
-                    var t = new DispatchedParallelTask(a =>
+                    // Nothing starts here: the task is created only when the delegate is invoked.
+                    Func<Task<bool>> build = async () =>
                     {
-                        // Create bridges
-                        if (optimized4Printing &&
-                            a.FailTaskIf(API.createBridgedTeeth4Printing((ulong)tooth, (ulong)gumAndBase, (ulong)jaw, (ulong)bridgedTeeth, (ulong)pocket),
-                                "createBridgedTeeth4Printing", tooth)) return;
-                        if (!optimized4Printing &&
-                            a.FailTaskIf(API.createBridgedTeeth4Milling((ulong)tooth, (ulong)gumAndBase, (ulong)jaw, 1f, 5f, 0.5f, (ulong)bridgedTeeth, (ulong)pocket),
-                                "createBridgedTeeth4Milling", tooth)) return;
-                    }, [gumAndBase, jaw, tooth], null, [bridgedTeeth, pocket]);
+                        // Declares gum/base, jaw and tooth as inputs and bridged teeth and pocket as
+                        // outputs; optimized4Printing makes the two calls exclusive, and a true
+                        // FailTaskIf result ends the delegate.
+                        var t = new DispatchedParallelTask(a =>
+                        {
+                            // Create bridges
+                            if (optimized4Printing &&
+                                a.FailTaskIf(API.createBridgedTeeth4Printing((ulong)tooth, (ulong)gumAndBase, (ulong)jaw, (ulong)bridgedTeeth, (ulong)pocket),
+                                    "createBridgedTeeth4Printing", tooth)) return;
+                            if (!optimized4Printing &&
+                                a.FailTaskIf(API.createBridgedTeeth4Milling((ulong)tooth, (ulong)gumAndBase, (ulong)jaw, 1f, 5f, 0.5f, (ulong)bridgedTeeth, (ulong)pocket),
+                                    "createBridgedTeeth4Milling", tooth)) return;
+                        }, [gumAndBase, jaw, tooth], null, [bridgedTeeth, pocket]);
 
-                    // Wait and return
-                    return await t.WaitUntilFinishedAndReportStatusEx();
-                });
+                        // Wait and return
+                        return await t.WaitUntilFinishedAndReportStatusEx();
+                    };
+                    return build;
+                })
+                .ToArray();
 
-            var results = await Task.WhenAll(tasks);
+            // One unmatched tooth fails the run, so the outputs of the others stay untouched.
+            if (builds.Any(b => b is null)) return false;
+
+            // Each build starts when Task.WhenAll enumerates the sequence, so the teeth are
+            // processed side by side.
+            var results = await Task.WhenAll(builds.Select(b => b!.Invoke()));
             // All returns true for an empty array, so an empty tooth slot counts as success.
             return results.All(r => r);
         }
